The toolbar tests leave some of the slideshow's behaviour unchecked. The slideshow test judges Play and Stop almost only by the tree panel and the button states, so a Stop that greys out the buttons but leaves the slide timer running would pass. The refused Play on an empty album is checked only for its message. Exit is tested only on an idle form, never while a slideshow is playing. The ten-second guard that keeps that test from hanging is written inline, so it cannot be reused. The tests should cover all of these cases.

The slideshow test today does three things with the timer named tmrSlide. It shortens its Interval to 100 ms. It relies on its ticks to move picBox through the album, observed with Pump. And after Stop and a second Play, it relies on ticks again to see the image move past the first picture. It never asks the timer whether it is running. So the claim "Stop stops the show" rests only on the buttons and on SCMain.Panel1Collapsed, and the claim "a refused Play does not start it" rests on nothing but the message.

That leaves a real hole. Stop could restore the panel and the buttons and still leave tmrSlide enabled. The checks after Stop would all pass, because they only look at Panel1Collapsed and the Enabled flags of TSNewFile, TSPlay, TSEnterImage and TSStop. The next Click on TSPlay would then find the timer already running, and the final Pump would succeed anyway.

The empty-album case has the same weakness. The test clicks TSPlay before choosing an album and checks only that the message box titles are exactly "Empty Album". If Play showed that box and then went on to collapse the panel or start the timer, nothing would notice. The next steps would simply overwrite that state.

For the slideshow I sharpen the existing test rather than write a new one, because it already builds exactly the needed state. I fetch the timer once into a local named slide before the first Play, reuse it for the Interval, and assert on slide.Enabled at each step. It must be false after the refused Play, true after the real Play, false after Stop, and true again after the second Play. Next to the first of these I also assert that Panel1Collapsed is still false after the refused Play. That mirrors the later check, where Play sets it true.

I considered also asserting that the image stays on one picture after Stop. But PictureLoaded probably keeps pumping messages after Pump returns, so one more tick may move the image before Stop is clicked. The exact picture at that moment is not pinned down. An assertion that the image does not change for some time would need a Pump that is expected to fail, which costs its whole five seconds. Checking the timer directly is cheaper and says the same thing.

An example with the three-picture album: today, if Stop left the timer on, the checks after Stop would still see TSStop disabled and the others enabled, and the test would pass. With the new check, Assert.False(slide.Enabled) fails right after Stop. In the normal flow the sequence reads false, true, false, true, and the existing location assertions stay exactly as they are.

The second gap is Exit. ExitEndsTheMessageLoop builds a fresh Form1 and runs it with Application.Run. One timer clicks TSExit after 100 ms. A second timer closes the form after ten seconds and sets stillRunning, so a broken Exit fails instead of hanging the run. That only proves Exit works on an idle form. A running slideshow adds a live timer and a loading picture, and Exit should still end the loop then. Copying the two-timer scaffold into a second test would duplicate a delicate piece of setup.

So I move it into a private helper, OutlivesTimeout(Action act). It runs the same two timers with the same 100 ms and 10000 ms intervals. It calls act where the first timer used to click TSExit, calls Application.Run(this.Form), stops both timers afterwards, and returns the stillRunning flag. ExitEndsTheMessageLoop then shrinks to creating the form and asserting that OutlivesTimeout(() => this.Click("TSExit")) is false. Its existing comment about bypassing Open stays true. Stopping the start timer as well as the timeout is harmless in the normal path, since the tick has already stopped it. Action needs System, so I add a using for it beside the others inside the namespace. Timer stays unambiguous, because System.Threading and System.Timers are still not imported.

The new test, ExitEndsTheMessageLoopDuringASlideshow, creates a two-picture album before constructing Form1, so the combo box probably picks it up when the form loads. Inside the action, while the loop is running, it selects index 0 of TSFiles, sets the timer to 100 ms, clicks TSPlay, records whether the timer is enabled, and clicks TSExit. I deliberately do not assert inside the tick. An exception raised in a timer handler inside Application.Run would surface through the WinForms exception handling rather than cleanly fail the test. So the flag is captured and asserted after Run returns, together with the result of OutlivesTimeout. Calling Pump inside the tick would nest message loops, so the exit follows Play directly while the slide timer is still live.

For that test, the good path returns false from OutlivesTimeout and true for the captured playing flag. If Exit ignored the running show, the timeout would close the form after ten seconds and the helper would return true, failing the test. If Play failed to start inside the real loop, the playing flag would be false and the test would name that instead.

Finally, the header comment says the file exercises Exit ending a real message loop. I extend it to say "also while a slideshow plays", so it stays accurate. None of the existing assertions are loosened or removed. The help and sort tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Exercises Form1's toolbar and menu commands: the help box, list sorting, the slideshow with its
- * playing and stopped states, and Exit ending a real message loop.
+ * playing and stopped states, and Exit ending a real message loop, also while a slideshow plays.
  */
 namespace FileExplorer_TreeView.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
@@ -43,15 +44,20 @@
             string[] pictures = { this.Picture("a.png", 4, 4), this.Picture("b.png", 4, 4), this.Picture("c.png", 4, 4) };
             this.Album("trip", pictures);
             this.Open();
+            Timer slide = this.Get<Timer>("tmrSlide");
             Assert.Equal(new[] { "Empty Album" }, this.Answer(() => this.Click("TSPlay")));
+            // Refused without an album, Play neither starts the timer nor hides the tree panel.
+            Assert.False(slide.Enabled);
+            Assert.False(this.Get<SplitContainer>("SCMain").Panel1Collapsed);
             this.Get<ToolStripComboBox>("TSFiles").SelectedIndex = 0;
             // A 100 ms interval lets three steps finish well within Pump's five seconds.
-            this.Get<Timer>("tmrSlide").Interval = 100;
+            slide.Interval = 100;
             PictureBox box = this.Get<PictureBox>("picBox");
 
             this.Click("TSPlay");
             Assert.Equal(pictures[0], box.ImageLocation);
             Assert.True(this.Get<SplitContainer>("SCMain").Panel1Collapsed);
+            Assert.True(slide.Enabled);
             // While playing, the tree panel is hidden and, of these buttons, only Stop stays
             // enabled.
             Assert.False(this.Get<ToolStripItem>("TSNewFile").Enabled || this.Get<ToolStripItem>("TSPlay").Enabled || this.Get<ToolStripItem>("TSEnterImage").Enabled);
@@ -76,7 +82,10 @@
             Assert.False(this.Get<SplitContainer>("SCMain").Panel1Collapsed);
             Assert.True(this.Get<ToolStripItem>("TSNewFile").Enabled && this.Get<ToolStripItem>("TSPlay").Enabled && this.Get<ToolStripItem>("TSEnterImage").Enabled);
             Assert.False(this.Get<ToolStripItem>("TSStop").Enabled);
+            // Stop halts the timer itself, not only the buttons.
+            Assert.False(slide.Enabled);
             this.Click("TSPlay");
+            Assert.True(slide.Enabled);
             // Play after Stop runs the timer again, so the viewer moves past the first picture.
             Assert.True(this.Pump(() => box.ImageLocation != pictures[0]));
         }
@@ -87,18 +96,45 @@
             // The form is not shown through Open; Application.Run below shows it and runs its own
             // loop, which Exit must end.
             this.Form = new Form1();
+            Assert.False(this.OutlivesTimeout(() => this.Click("TSExit")));
+        }
+
+        [Fact]
+        public void ExitEndsTheMessageLoopDuringASlideshow()
+        {
+            this.Album("trip", this.Picture("a.png", 4, 4), this.Picture("b.png", 4, 4));
+            this.Form = new Form1();
+            bool playing = false;
+            Assert.False(this.OutlivesTimeout(() =>
+            {
+                // Starts the show inside the running loop, then exits while its timer still runs.
+                // Nothing asserts here, since a failure inside the loop would not end the test.
+                this.Get<ToolStripComboBox>("TSFiles").SelectedIndex = 0;
+                Timer slide = this.Get<Timer>("tmrSlide");
+                slide.Interval = 100;
+                this.Click("TSPlay");
+                playing = slide.Enabled;
+                this.Click("TSExit");
+            }));
+            Assert.True(playing);
+        }
+
+        // Runs this.Form in its own message loop, performs act 100 ms after the loop starts, and
+        // reports whether the loop was still running after ten seconds. In that case the form is
+        // closed, so the test fails instead of hanging.
+        private bool OutlivesTimeout(Action act)
+        {
             bool stillRunning = false;
-            Timer exit = new Timer { Interval = 100 };
-            exit.Tick += (sender, e) => { exit.Stop(); this.Click("TSExit"); };
+            Timer start = new Timer { Interval = 100 };
+            start.Tick += (sender, e) => { start.Stop(); act(); };
             Timer timeout = new Timer { Interval = 10000 };
-            // If Exit never ends the loop, this closes the form after ten seconds and sets the
-            // flag, so the test fails instead of hanging.
             timeout.Tick += (sender, e) => { timeout.Stop(); stillRunning = true; this.Form.Close(); };
-            exit.Start();
+            start.Start();
             timeout.Start();
             Application.Run(this.Form);
+            start.Stop();
             timeout.Stop();
-            Assert.False(stillRunning);
+            return stillRunning;
         }
     }
 }
